The stage map screen hides its own failures. When a restart request cannot be sent, nothing records it. A stage item or path dot that cannot be created is skipped without a trace, and saved progress that does not fit the stage list yields a map with no current stage and no explanation. A short button array or a missing stage list breaks setup with a bare exception. Each of these should leave a clear error in the Unity log with the values involved, without flooding it, and setup should carry on where it can. What players see in normal use must not change.

The screen has several points where something can go wrong, and almost all of them end in silence. The code checks for a null object, skips the work and moves on. That keeps the panel alive, but whoever then looks at a half-empty map or a dead restart button has nothing to start from. I want each of those points to say what failed and with which values, while normal behaviour stays as it is.

The restart request is the clearest case. Today the packet is written inside nested conditions: a map connection must exist, BeginWrite must return a packet, and Send must return true before WaitStart runs. If any of the three fails, the method simply ends. The player has pressed a button, perhaps confirmed a paid restart, and neither the screen nor the log shows that no request went out.

I turn those nested conditions into three early exits, each with its own message. For a paid restart where Send returns false, the present lines do nothing at all. The new lines log "CourageSea: restart request (paid: True) not sent, sending failed" and return before WaitStart. A free restart with no map connection logs the same opening with "paid: False" and names the missing connection. The three causes need different follow-up, so one shared text would waste the information.

The packet itself must not move. The short 977, the byte 113 and the byte that is 1 for a paid restart and 0 otherwise are written in the same order with the same casts, because the server presumably reads them that way. WaitStart still runs only after a successful send. I add no retry either: repeating a request that may cost the player something, without knowing how far the first attempt got, is riskier than reporting it.

Showing the player a message would be friendlier, and I considered it. Text for players on this screen goes through Language, though, as the current-stage label does with Language.Get, and a new sentence would need a new key in the language data. I don't know of an existing key that fits, and a made-up one would probably show up raw or blank. The log is the honest place for now, and a translated message can follow once the text exists.

The map build has a quieter problem. The saved value is split into a current stage, the remainder by 1000, and a highest stage, the quotient. The loop runs while i is below the list count and not above the highest stage. Nothing compares the two halves, so a current stage above the highest one never gets an item, and the label still announces it as if all were well.

Take a saved value of 5012 and a list of 20 stages. The current index is 12 and the highest is 5, so the loop covers indexes 0 to 5 and the label is formatted with 13. Today that passes without a word. With the new check the map and label come out the same, but the log reads "CourageSea: current stage index 12 is above the highest index 5 and is not built, saved progress 5012", which leads straight to the data.

I also report a current index that lies past the end of the list, but with care at the boundary. With 20 stages, the value 20020 gives a current index of 20, one past the last. That may well be how a finished run is stored, so it must not raise an error. Only a greater index does: 21021 is reported as outside the 20 listed stages. The check against the highest stage applies only when the current index really exists in the list, so a finished run cannot trip it either.

I don't correct any of these values. Clamping the current stage to the highest one would draw a tidy map that disagrees with the saved progress, and probably with what the server believes. That would hide the very mismatch I am trying to expose. The checks therefore only speak; they change neither the bounds of the loop nor the number in the label.

A null stage list is different, because the loop condition reads allCourage.Count and throws on it, so the label lines after the loop never run. There I log the saved progress and continue with an empty list. The map stays bare, which is true to the data, and the current-stage label still gets its text. Returning early would be shorter, but it would leave that label with whatever text it held before.

Inside the loop, a null result from AddChild or a missing IcWorldLevelUI component leads to a plain continue, and a path dot that can't be created is ignored. The likely cause is a template that is not assigned or is set up wrongly, which would hit every stage alike and several dots per stage. Logging at each failure would bury the message under copies of itself. So I count the three kinds separately and write one line after the loop, and only if some count is above zero. The skips themselves stay: a stage without its component is still passed over, as now.

Button wiring has two weaknesses. An empty slot is passed over quietly, so a button that does nothing looks like a logic bug. And the loop always runs to MAX_BTN_NUM, whatever the real length of m_buttons. Since that array is probably a serialized field, the scene can hold a shorter one, and indexing past it throws and cuts start-up short. I test the length before reading the slot, report the missing button by its BtnType name and index, and let the loop go on to the next one.

All messages go through one small private method that adds the "CourageSea: " prefix and passes the panel as the context object to Debug.LogError, so clicking the entry in the editor selects the right object. Debug comes with UnityEngine, which the panel relies on already, so no import is needed. No public member changes its signature or meaning: IcWorldLevelUI still calls ClickSelect and IcActivityPanelManager still calls GetCourateSeaMecenaryOk exactly as before.

Tests should pin the boundaries more than the wording. With 20 stages, 5012 logs one error, 20020 logs none and 21021 logs one. A null list logs one error and still fills the current-stage label. A broken dot template gives a single summary line however many dots are missing. A button array of length three reports index 3 and still wires the others. For the restart, each of the three failures should log once and never start the wait, while a successful send starts it and logs nothing.

@@ -55,7 +55,12 @@
 		
 		for (int i = 0; i < MAX_BTN_NUM; i++)
 		{
-			if (null != m_buttons[i])
+			if (i >= m_buttons.Length || null == m_buttons[i])
+			{
+				// A missing button must not stop the other buttons or the map from being set up.
+				ReportError("button {0} (index {1}) is not assigned", (BtnType)i, i);
+			}
+			else
 			{
 				// Each button passes its array index, and OnTriggerButton casts that index to
 				// BtnType, so the array order must match the enum.
@@ -110,12 +115,38 @@
 		int iMaxGuan = iNowInfo / 1000;
 		
 		List<stCourageInfo> allCourage = CGameWorld.GetSceneManager().m_oAllCourages;
+		if (null == allCourage)
+		{
+			// An empty list leaves the map bare but still lets the labels be filled in.
+			ReportError("stage list is missing, saved progress {0} is not drawn", iNowInfo);
+			allCourage = new List<stCourageInfo>();
+		}
+		else if (iNowGuan > allCourage.Count)
+		{
+			// An index equal to the count is let through, since it can mean every stage is passed.
+			ReportError("current stage index {0} is outside the {1} listed stages, saved progress {2}",
+				iNowGuan, allCourage.Count, iNowInfo);
+		}
+		else if (iNowGuan < allCourage.Count && iNowGuan > iMaxGuan)
+		{
+			// The loop below stops at the highest stage, so the current one gets no item.
+			ReportError("current stage index {0} is above the highest index {1} and is not built, saved progress {2}",
+				iNowGuan, iMaxGuan, iNowInfo);
+		}
+		
+		// A bad template fails for every stage, so failures are counted here and reported once
+		// after the loop.
+		int iNoItem = 0;
+		int iNoLevel = 0;
+		int iNoDot = 0;
+		
 		// Stages 0 to iMaxGuan inclusive are built, limited by the stage list length.
 		for (int i = 0; i < allCourage.Count && i <= iMaxGuan; i++)
 		{
 			GameObject pNowGuan = CUtil.AddChild(m_allItems, m_templateItem);
 			if (null == pNowGuan)
 			{
+				iNoItem++;
 				continue;
 			}
 			
@@ -124,6 +155,7 @@
 			IcWorldLevelUI pWorld = pNowGuan.GetComponent<IcWorldLevelUI>();
 			if (null == pWorld)
 			{
+				iNoLevel++;
 				continue;
 			}
 			
@@ -150,13 +182,23 @@
 					}
 					
 					pNowGuan = CUtil.AddChild(m_allDots, m_templateDot);
-					if (pNowGuan != null)
+					if (pNowGuan == null)
+					{
+						iNoDot++;
+					}
+					else
 					{
 						pNowGuan.transform.localPosition = CUtil.GetRddionLerpPostion(endPosition, startPostion, (k + 1) / 10.0f, (i % 2 == 0) ? -135.0f : 135.0f);
 						pNowGuan.transform.localScale = new Vector3(12.0f, 12.0f, 1.0f); 
 					}
 				}
 			}
+		}
+		
+		if (iNoItem > 0 || iNoLevel > 0 || iNoDot > 0)
+		{
+			ReportError("map is incomplete: {0} stage items not created, {1} without IcWorldLevelUI, {2} path dots not created",
+				iNoItem, iNoLevel, iNoDot);
 		}
 		
 		// The index is zero-based, so the label shows it plus one.
@@ -327,21 +369,38 @@
 		}
 		
 		CNet pMapNet = CGameWorld.GetApp().MapNet;
-		if (pMapNet != null)
-		{
-			CG_CmdPacket pPacket = pMapNet.BeginWrite();
-			if (pPacket != null)
-			{
-				pPacket.WriteShort(977);
-				pPacket.WriteByte((sbyte)113);
-				pPacket.WriteByte((sbyte)(bBuy ? 1 : 0));
-				// The wait state starts only if the send succeeds.
-				if (pMapNet.Send(pPacket))
-				{
-					CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeCourageSea);
-				}
-			}
-		}
+		if (pMapNet == null)
+		{
+			ReportError("restart request (paid: {0}) not sent, there is no map connection", bBuy);
+			return;
+		}
+		
+		CG_CmdPacket pPacket = pMapNet.BeginWrite();
+		if (pPacket == null)
+		{
+			ReportError("restart request (paid: {0}) not sent, no packet could be started", bBuy);
+			return;
+		}
+		
+		pPacket.WriteShort(977);
+		pPacket.WriteByte((sbyte)113);
+		pPacket.WriteByte((sbyte)(bBuy ? 1 : 0));
+		if (!pMapNet.Send(pPacket))
+		{
+			ReportError("restart request (paid: {0}) not sent, sending failed", bBuy);
+			return;
+		}
+		
+		// The wait state starts only if the send succeeds.
+		CGameWorld.GetApp().WaitStart(EWaitType.EWaitTypeCourageSea);
+	}
+	
+	/// <summary>
+	/// Writes a failure of this screen to the Unity log, with the panel as the context object.
+	/// </summary>
+	private void ReportError(string sFormat, params object[] args)
+	{
+		Debug.LogError("CourageSea: " + string.Format(sFormat, args), this);
 	}
 	
 	/// <summary>
